The directory tests spell out the same plumbing again and again. The Ajax.aspx name-check URL is typed out three times. The row-count SQL is written twice with its trailing Trim. The regex that finds a directory's delete control sits inline in the middle of a test. The paged-list test repeats the whole refused go-to postback for each bad value.

This makes the tests harder to read and easy to get subtly wrong when another case is added. The checks should read as what they assert, with the shared plumbing written once. No assertion should be dropped or loosened.

The tests in this class share a handful of mechanical steps and copy them each time. The first test checks directory names through Ajax.aspx with type=ChkDirectory and a Catcode parameter. It does this three times, for Books, Films and Music, and each time it builds the query string by hand and reads Html off the reply. The deletion test reads subcatmast and custmast through objSite.Sql and builds a "select count(*) from … where …;" string twice, each followed by Trim. The same test also works out the delete control's id inline with a long regular expression and a two-line comment, then passes m.Groups[1].Value into the postback. The paging test ends with two nearly identical lines that post txtSubGoTo to btnSubGoto and check for the "Invalid page number" alert.

None of this is wrong. But the repetition hides what each test is actually claiming, and every copy is a place where a typo can creep in. The ChkDirectory URL has a capital C in Catcode while the list page uses catCode. That is exactly the kind of detail that gets mixed up when someone copies a line for a new case.

I want a few small private helpers next to the constructor, each named for what it gives back. CheckName takes a browser and a name and returns the ChkDirectory answer as a string. Count takes a table and a where condition and returns the trimmed count from objSite.Sql. DeleteControl takes a page and a directory code and returns the id of the delete control. AssertGoToRefused posts a go-to value and asserts the alert. The tests then call these, and their assertions stay Assert.Equal against the same literal strings.

I considered turning CheckName into a bool and asserting with Assert.True and Assert.False. That would quietly loosen the check. Today the reply must be exactly "True" or "False". A bool built from a comparison would turn any unexpected body into false, so a broken page answering garbage would pass the "name in use" case. Keeping the raw string and comparing it to "False" or "True" in the test keeps the check as strict as it is now.

I also thought about a helper for the "Admin/Directory.aspx?catCode=" URL, since it appears in several tests too. Those uses are scattered and each is a single readable concatenation, so a helper there buys little. I leave them alone and keep the change to the spots where the repeated code is long enough to obscure the test.

DeleteControl is the one helper that slightly sharpens a check. Today, if the regex finds nothing, m.Groups[1].Value is the empty string. The test then posts back to an empty event target and only fails later, on Assert.Null for the directory code, with a confusing message. Inside the helper I assert m.Success before returning the group, so a change to the list markup fails right where the id is looked for. The comment about Singleline and the &#39; encoding moves with the regex into the helper. I write it as an ordinary comment rather than an XML doc summary, because &#39; inside a doc comment would be read as an entity. The comment in the test is shortened to say only that a postback to the delete control following this directory deletes it, so it stays true.

Count has to produce exactly the SQL the tests send today. With strCatCode set to, say, "C12", the present line sends "select count(*) from subcatmast where categorycode='C12';". The new call is Count("subcatmast", "categorycode='" + strCatCode + "'"), which concatenates "select count(*) from ", the table, " where ", the condition and ";". That gives the identical string. The custmast query becomes Count("custmast", "contactname='Admin Relic'") and likewise yields the same text as before. Count needs objSite, so it is an instance method. The others only touch their arguments and can be static.

CheckName(objBrowser, "Films") requests "Ajax.aspx?type=ChkDirectory&Catcode=Films", the same URL as now, and the test still expects "True". CheckName(objBrowser, "Books") after Books is added still expects "False". The closing check, that Music is free after the rename to Jazz, goes through the same helper and keeps its expectation of "True".

AssertGoToRefused takes the browser, the URL, the go-to text and the current page. It posts new { txtSubGoTo = strGoTo } to btnSubGoto, exactly as the two present lines do, and asserts Alerts("Invalid page number"). The paging test then reads as two calls, with "3" and "x". The comment above them still describes what happens, because 1 is accepted and 3 and x both alert.

Nothing outside the class calls these tests, and every helper is private, so no other part of the program is affected. Regex and Match are still used inside DeleteControl, so the existing using for System.Text.RegularExpressions stays needed. Every assertion keeps its expected value, and the order of browser actions is unchanged. The only behavioural difference is the earlier, clearer failure when the delete control is not found.

@@ -22,6 +22,35 @@
 			objSite = objFixture;
 		}
 
+		/// <summary>The answer of Ajax.aspx's ChkDirectory for a directory name: True when the
+		/// name is free, False when a directory already has it.</summary>
+		private static string CheckName(Browser objBrowser, string strName)
+		{
+			return objBrowser.Get("Ajax.aspx?type=ChkDirectory&Catcode=" + strName).Html;
+		}
+
+		/// <summary>Counts the rows of a table that meet a condition, read straight from the database.</summary>
+		private string Count(string strTable, string strWhere)
+		{
+			return objSite.Sql("select count(*) from " + strTable + " where " + strWhere + ";").Trim();
+		}
+
+		/// <summary>The id of the delete control that follows a directory in the list.</summary>
+		private static string DeleteControl(Page objPage, string strCatCode)
+		{
+			// The control follows this directory's hidden value in the list; Singleline lets .*?
+			// cross lines, and &#39; is the encoded quote around the id.
+			Match m = Regex.Match(objPage.Html, "value=\"" + strCatCode + "\" />.*?__doPostBack\\(&#39;([^&]+)&#39;", RegexOptions.Singleline);
+			Assert.True(m.Success);
+			return m.Groups[1].Value;
+		}
+
+		/// <summary>Posts a go-to page number and checks that it is refused.</summary>
+		private static void AssertGoToRefused(Browser objBrowser, string strUrl, string strGoTo, Page objPage)
+		{
+			Assert.True(objBrowser.Postback(strUrl, new { txtSubGoTo = strGoTo }, "btnSubGoto", objPage).Alerts("Invalid page number"));
+		}
+
 		[Fact]
 		public void DirectoriesAreAddedCheckedEditedAndListedWithCounts()
 		{
@@ -31,8 +60,8 @@
 			// Every directory gets its own code.
 			Assert.NotEqual(strBooks, strMusic);
 			// ChkDirectory answers False for a name already in use and True for a free one.
-			Assert.Equal("False", objBrowser.Get("Ajax.aspx?type=ChkDirectory&Catcode=Books").Html);
-			Assert.Equal("True", objBrowser.Get("Ajax.aspx?type=ChkDirectory&Catcode=Films").Html);
+			Assert.Equal("False", CheckName(objBrowser, "Books"));
+			Assert.Equal("True", CheckName(objBrowser, "Films"));
 			Page objPage = objBrowser.Get("Admin/AddDirectory.aspx?CatCode=" + strMusic);
 			Assert.Equal("Music", objPage.Fields()["txtDirectory"]);
 			// Renaming Music to Jazz keeps its code and frees the old name, as the last check of
@@ -44,7 +73,7 @@
 			Assert.Contains("catCode=" + strBooks + "'>Books</a> (1)", strList);
 			Assert.Contains("catCode=" + strMusic + "'>Jazz</a> (0)", strList);
 			Assert.DoesNotContain(">Music<", strList);
-			Assert.Equal("True", objBrowser.Get("Ajax.aspx?type=ChkDirectory&Catcode=Music").Html);
+			Assert.Equal("True", CheckName(objBrowser, "Music"));
 		}
 
 		[Fact]
@@ -56,18 +85,15 @@
 			objBrowser.AdminAddLink(strCatCode, "Relic");
 			objBrowser.AdminAddLink(strKeep, "Keeper");
 			Page objPage = objBrowser.Get("Admin/Directory.aspx");
-			// Finds the id of the delete control that follows this directory's hidden value in the
-			// list; Singleline lets .*? cross lines, and &#39; is the encoded quote around the id.
-			Match m = Regex.Match(objPage.Html, "value=\"" + strCatCode + "\" />.*?__doPostBack\\(&#39;([^&]+)&#39;", RegexOptions.Singleline);
 			Assert.Contains("OpenDelete()", objPage.Html);
-			// A postback to that control deletes the directory.
-			objPage = objBrowser.Postback("Admin/Directory.aspx", null, m.Groups[1].Value, objPage);
+			// A postback to the delete control that follows this directory in the list deletes it.
+			objPage = objBrowser.Postback("Admin/Directory.aspx", null, DeleteControl(objPage, strCatCode), objPage);
 			Assert.Null(objBrowser.DirectoryCode("Old stuff"));
 			Assert.Equal(strKeep, objBrowser.DirectoryCode("Keep"));
 			// No link of the deleted directory is left in subcatmast, and no custmast row with
 			// contact name Admin Relic is left.
-			Assert.Equal("0", objSite.Sql("select count(*) from subcatmast where categorycode='" + strCatCode + "';").Trim());
-			Assert.Equal("0", objSite.Sql("select count(*) from custmast where contactname='Admin Relic';").Trim());
+			Assert.Equal("0", Count("subcatmast", "categorycode='" + strCatCode + "'"));
+			Assert.Equal("0", Count("custmast", "contactname='Admin Relic'"));
 			// The other directory's link stays.
 			Assert.Single(objBrowser.LinkCodes(strKeep));
 		}
@@ -117,8 +143,8 @@
 			// Go-to takes 1; 3, past the last page, and x, not a number, both alert.
 			objPage = objBrowser.Postback(strUrl, new { txtSubGoTo = "1" }, "btnSubGoto", objPage);
 			Assert.Equal("1/2", objPage.Text("lblPage"));
-			Assert.True(objBrowser.Postback(strUrl, new { txtSubGoTo = "3" }, "btnSubGoto", objPage).Alerts("Invalid page number"));
-			Assert.True(objBrowser.Postback(strUrl, new { txtSubGoTo = "x" }, "btnSubGoto", objPage).Alerts("Invalid page number"));
+			AssertGoToRefused(objBrowser, strUrl, "3", objPage);
+			AssertGoToRefused(objBrowser, strUrl, "x", objPage);
 		}
 	}
 }
